Description flows created from a template that finishes in several places only return a description from one of them. Every end of such a flow should finish as "Done" and offer the nullable Description output, so that branching templates can be used.

CreateGenerateDescriptionFlow takes a templateId, so the flow it prepares may branch and hold several end steps. The present code picks one with FirstOrDefault: that step gets the outcome name "Done" and a single nullable string output named Description. Any later end step keeps whatever the template gave it. A run that leaves through such a step therefore finishes under another outcome, or with no Description to read, and which end is prepared depends only on the order of flow.Steps.

I want to walk every end step and give each the treatment the first one gets now. The type filter is already there, so a foreach over the same query can replace the single lookup and its null check, while the body stays as it is. I could set only the outputs on later ends and leave their outcome names alone, but then whoever runs the flow would have to know each template's names. One outcome with one output is simpler. The validity of several end steps sharing an outcome name probably follows from their identical outputs, but that still has to be checked against the flow designer.

Take a template with end steps whose outcomes are "Finished" and "Skipped", in that order. Today the result is "Done" with Description, and "Skipped" with its own outputs. Afterwards both are "Done" with Description. A template with one end step called "Finished" gives a single "Done" both before and after. With no end step the Any check is false and nothing happens in either case.

The cost is that outputs a template defines on its later ends are replaced, just as those on the first end already are. The steps' own names stay, so the branches remain distinguishable. The summary speaks of the first end step and has to change too. A test should create a flow from a template with two ends and assert the outcome name, the single Description output and the untouched step name on both, plus the case with one end.

@@ -443,8 +443,9 @@
 
         /// <summary>
         /// Builds a flow that produces a description for the chosen field. It records forField on
-        /// the registration, adds an Entity input, and turns the first end step into a "Done"
-        /// outcome that returns a nullable string named Description.
+        /// the registration, adds an Entity input, and turns every end step into a "Done" outcome
+        /// that returns a nullable string named Description, so each path through a branching
+        /// template ends with the same output.
         /// </summary>
         public string CreateGenerateDescriptionFlow(AbstractUserContext userContext, string folderId, string name, string templateId, GenerateDescriptionField forField)
         {
@@ -500,11 +501,11 @@
             //Ensure "Done" end step is renamed to correct output
             if (flow.Steps.Where(f => f.Step is Design.Flow.StepImplementations.EndStep).Any())
             {
-                // Only the first end step is changed. Its outcome name becomes "Done" and its
-                // outputs are replaced with a single nullable string named Description. The step's
-                // own name is left unchanged.
-                var endStepStep = flow.Steps.Where(f => f.Step is Design.Flow.StepImplementations.EndStep).FirstOrDefault();
-                if (endStepStep != null)
+                // Every end step is changed, because a template may branch and finish in more than
+                // one place. Each outcome name becomes "Done" and each step's outputs are replaced
+                // with a single nullable string named Description. The steps' own names are left
+                // unchanged, so the branches can still be told apart.
+                foreach (var endStepStep in flow.Steps.Where(f => f.Step is Design.Flow.StepImplementations.EndStep))
                 {
                     Design.Flow.StepImplementations.EndStep endStep = endStepStep.Step as Design.Flow.StepImplementations.EndStep;
                     if (endStep != null)
